Finding the active version is only possible one server object at a time, so anyone working on a set of objects must loop, skip the missing ones and pair results with identities themselves. Let callers ask for the active versions of several objects at once, without breaking existing storage implementations.

The contract offers GetActiveServerObjectVersionOrNull, which takes a single object identity and, as its name says, may come back with null. A caller holding several identities therefore writes a loop, a null check and some map from identity to version. That bookkeeping belongs next to the lookup, and as long as the contract only accepts one identity, a backing store never sees the whole set and has no chance to answer it in one go.

I add GetActiveServerObjectVersions, which takes the identities and returns a read-only dictionary keyed by object identity. A plain list would be shorter, but it would make the caller work out which version belongs to which object. CrudFlowServerObjectSource implements this interface, so a member without a body would stop it compiling. I give the new member a body built on the single lookup instead, which an implementation can later replace with one query. The fallback still makes one lookup per distinct identity, so by itself it is a convenience and not a speed gain. The opening comment describes a pure declaration of storage members, so it should also say what a member with a body means.

Take identities A, B and A again, where A has active version V and B has none. Today the caller makes three calls and receives V, null and V. With the new member it makes one call and receives a dictionary with the single entry A to V, after two lookups, because the identities pass through a HashSet first. An object without an active version is simply absent, so no value in the fallback's result is null. An empty sequence gives an empty dictionary and no lookups.

A test can use a small fake source that counts calls to the single lookup, and pin the missing object, the repeated identity and the empty input. It has to hold the fake through the interface type, since a default member is not reachable through a class that does not define it. The single lookup keeps its signature, so its present callers are unaffected.

@@ -5,7 +5,9 @@
  * identifier: it is read back as a Stream, and it is written through a callback that is handed the
  * destination stream. Many queries take a withArchive flag that widens the result to archived
  * records; most of these default it to false. Callers depend only on these members, and
- * implementations choose the backing store.
+ * implementations choose the backing store. A member that has a body is a default composed of
+ * other members; an implementation may replace it, for instance with a single query, as long as
+ * the result stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
 		bool withArchive );
 
 	SharedFlowServerObjectVersion GetActiveServerObjectVersionOrNull( Guid objectIdentity );
+
+	/// <summary>
+	/// Returns the active versions of the given objects, keyed by object identity. Objects without
+	/// an active version are left out, and a repeated identity is looked up once.
+	/// </summary>
+	IReadOnlyDictionary<Guid, SharedFlowServerObjectVersion> GetActiveServerObjectVersions( IEnumerable<Guid> objectIdentities )
+	{
+		var activeVersions = new Dictionary<Guid, SharedFlowServerObjectVersion>();
+		foreach ( Guid objectIdentity in new HashSet<Guid>( objectIdentities ) )
+		{
+			SharedFlowServerObjectVersion activeVersion = GetActiveServerObjectVersionOrNull( objectIdentity );
+			if ( activeVersion != null )
+				activeVersions.Add( objectIdentity, activeVersion );
+		}
+
+		return activeVersions;
+	}
 
 	int GetFlowServerObjectVersionsCount( Guid objectIdentity );
 
